CmykColor2 can only be created and read as cyan, magenta, yellow and black percentages. Code that holds an ordinary 8-bit RGB color, or needs one for the screen, must do its own arithmetic, and separate copies will soon disagree about black and rounding. We want CmykColor2.FromRgb(red, green, blue) to build a color, and Red(), Green() and Blue() to read it back as bytes. Any RGB color must survive the round trip unchanged. NaN has no RGB equivalent but currently passes the percentage check, so it must be rejected with the same ArgumentOutOfRangeException as other bad values.

The class stores four float fields, cyan, magenta, yellow and black, each a percentage from 0 to 100. Nothing in its description or its fields deals with RGB, so a caller with three bytes has to find the four percentages first, and a caller that wants to draw the color has to reverse that calculation. The arithmetic is short, but it has choices in it: how much gray goes to black, what happens for pure black, and how to round. Those choices belong next to the fields they fill.

I use the plain device formula. The brightest of the three channels decides black, and the other inks are measured relative to that brightest channel. A profile-based conversion would match real paper better, but it needs profile data, which this class does not hold, and its result would depend on the chosen press. The comment on FromRgb says that no ICC profile is involved, so nobody takes the result for a proofing value.

Take red 51, green 102 and blue 204. Under the present lines there is no call that accepts them. With FromRgb the brightest channel is 204, so cyan is (204 - 51) * 100 / 204 = 75, magenta is 50, yellow is 0, and black is (255 - 204) * 100 / 255 = 20. Reading back, Red() computes 0.25 * 0.8 * 255, which rounds to 51, Green() gives 102 and Blue() gives 204.

Pure black is the one input that the formula cannot handle, because the brightest channel is 0 and the division would be 0 by 0. In float arithmetic that yields NaN, not an exception at the point of division. FromRgb therefore treats this case first and returns 0, 0, 0, 100. White needs no such branch: every difference is 0, so all four percentages are 0.

The percentages that FromRgb produces must never fall just outside the range because of rounding, or a valid RGB color would throw. InkPercent multiplies the difference by 100 before it divides by the full value. When a channel is 0, this divides full * 100 by full, and both are small whole numbers that a float holds exactly, so the result is exactly 100. Smaller differences cannot give a larger result, and no channel exceeds the brightest one, so the result is never negative.

The range check has a gap that matters here. Validate throws when value < 0f or value > 100f, and both comparisons are false for NaN. SetBlack(float.NaN) therefore stores NaN today, in spite of the rule that a component lies between 0 and 100. Once Red(), Green() and Blue() exist, that NaN would reach a cast to byte, and C# leaves the result of such a cast unspecified in an unchecked context. With an explicit float.IsNaN test, the same call throws ArgumentOutOfRangeException with the existing message format, and the old black value stays in place because the assignment comes after the check.

The NaN rule is a visible change for anyone who passes NaN today, so it belongs in the task and in both comments that describe the check. I prefer it to a guard inside the conversion, which would have to invent a color for a value that the class already promises not to hold. It still has to be checked whether any caller computes percentages by a division that can yield NaN; such a caller would now fail at the setter, where the mistake is easiest to find. The accepted range itself does not move: 0 and 100 still pass, and -0.1 and 100.5 still throw.

For reading back, I follow the style of Cyan() and Black() and add one parameterless method per channel. The values are calculated from the current fields on each call. Storing red, green and blue as extra fields would force every setter to refresh them, and one forgotten refresh would leave the two descriptions of the same color in conflict. The calculation is two subtractions and a few multiplications and divisions, so there is little to save by storing it.

I do not add SetRed, SetGreen or SetBlue, although the ink setters suggest them. Changing one RGB channel can change which channel is the brightest, and that alters black and the other inks too. A setter that looks as if it touches one component but rewrites all four would surprise people. A caller who wants a different RGB color can build a new one through FromRgb.

The round trip is only promised in one direction. RGB to CMYK and back returns the same bytes, because the float error is far smaller than the half step that rounding allows. The reverse cannot hold: inks of 100, 100, 100 and 0 read back as RGB 0, 0, 0, and FromRgb turns that into 0, 0, 0 and 100. Many ink mixtures share one RGB value, so this is a property of the conversion and not a defect. Rounding matters as well: truncation could turn a result slightly below 51 into 50.

Tests should pin down the 51, 102, 204 example with its four percentages, pure black, white, and a round trip over a broad grid of channel values that includes 0, 1, 254 and 255. A color with only 50 percent black should read as 128 in all three channels, since 127.5 rounds to 128. For validation, NaN should throw ArgumentOutOfRangeException from each setter and leave the earlier value readable, and the bounds 0 and 100 should still be accepted.

@@ -1,13 +1,17 @@
 /*
  * Holds a CMYK color whose four components are each a percentage from 0 to 100. The constructor
- * and every setter check the range and throw ArgumentOutOfRangeException outside it. ToString
- * appends one formatted line per component after the base class text.
+ * and every setter check the range and throw ArgumentOutOfRangeException outside it or for NaN.
+ * FromRgb builds a color from 8-bit red, green and blue; Red, Green and Blue convert it back.
+ * ToString appends one formatted line per component after the base class text.
  */
 using System;
 using System.Text;
 
 internal sealed partial class CmykColor2 : KeyedItem
 {
+    private const float MaxPercent = 100f;
+    private const float MaxChannel = 255f;
+
     private float cyan;
     private float magenta;
     private float yellow;
@@ -27,6 +31,24 @@
         SetMagenta(magenta);
         SetYellow(yellow);
         SetBlack(black);
+    }
+
+    /// <summary>
+    /// Uses the plain device formula, without an ICC profile. The brightest channel decides black,
+    /// so at least one of the other inks is always 0. Pure black becomes 0, 0, 0, 100.
+    /// </summary>
+    public static CmykColor2 FromRgb(byte red, byte green, byte blue)
+    {
+        byte brightest = Math.Max(red, Math.Max(green, blue));
+        if (brightest == 0)
+        {
+            return new CmykColor2(0f, 0f, 0f, MaxPercent);
+        }
+        return new CmykColor2(
+            InkPercent(red, brightest),
+            InkPercent(green, brightest),
+            InkPercent(blue, brightest),
+            InkPercent(brightest, MaxChannel));
     }
 
     public float Cyan()
@@ -74,15 +96,50 @@
     }
 
     /// <summary>
+    /// Red, Green and Blue are calculated from the current inks on every call and rounded to the
+    /// nearest 8-bit value.
+    /// </summary>
+    public byte Red()
+    {
+        return ToChannel(cyan);
+    }
+
+    public byte Green()
+    {
+        return ToChannel(magenta);
+    }
+
+    public byte Blue()
+    {
+        return ToChannel(yellow);
+    }
+
+    /// <summary>
     /// Both bounds are inclusive: 0 and 100 are accepted, while -0.1 or 100.5 throw. The message
-    /// names the component and the 0 to 100 range.
+    /// names the component and the 0 to 100 range. NaN throws as well; it needs its own test because
+    /// both range comparisons are false for it.
     /// </summary>
     private void Validate(float value, string name)
     {
-        if (value < 0f || value > 100f)
+        if (float.IsNaN(value) || value < 0f || value > MaxPercent)
         {
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923402649), string.Format(ResourceStrings2.GetString(-923402644), name, 0f, 100f));
+            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923402649), string.Format(ResourceStrings2.GetString(-923402644), name, 0f, MaxPercent));
         }
+    }
+
+    /// <summary>
+    /// The percentage by which channel falls short of full. Multiplying before dividing keeps the
+    /// result for a channel of 0 at exactly 100, so it always passes Validate.
+    /// </summary>
+    private static float InkPercent(float channel, float full)
+    {
+        return (full - channel) * MaxPercent / full;
+    }
+
+    private byte ToChannel(float ink)
+    {
+        double light = (1.0 - ink / MaxPercent) * (1.0 - black / MaxPercent);
+        return (byte)Math.Round(light * MaxChannel);
     }
 
     /// <summary>
